When a pet soul is held back by its pet's level, the check only reports a failure flag for the next soul level. A screen cannot tell the player how many pet levels are still missing, or how many further soul levels the pet's present level already permits. Please let callers ask both questions. The first answer must keep "high enough" distinct from "nothing to compare". The second should stop at a limit the caller chooses and should consider pet level only, not money, materials or role level. Existing level-up results and template lookups must stay as they are.

The pet level requirement is a comparison of two numbers, and the present code throws both away. CantProductByPetLevel compares t.GetReqLevel() with r.Level and, if the requirement is higher, sets CANT_REMAKE_PET_LEVEL in the result. A caller learns that the pet is too low, but not whether it lacks one level or forty. For a player that difference decides whether to level the pet now or leave the soul alone.

The second gap is looking ahead. CantSoulLevelUp takes a soul instance and asks about the template GetPetSoulProductTemplate returns for it, which is looked up with inst.level. Nothing here asks about the level after that. A pet raised well past the next requirement may already permit several soul levels, and a caller who wants that figure has to rebuild the product type formula and walk the craft templates itself.

So I want two public questions next to CantSoulLevelUp. GetSoulPetLevelGap returns how many pet levels are missing for the next soul level. CountOpenSoulLevels returns how many soul levels in a row the pet's level permits, starting from the current one. Both return plain integers, because the existing mask has no room for a quantity and I don't want to squeeze one into it.

The comparison should live in one place, otherwise the flag and the number can drift apart. I put it in CalcPetLevelGap, which gives 0 when the pet is high enough, the positive difference when it is not, and PET_LEVEL_GAP_UNKNOWN, which is -1, when there is no pet. CantProductByPetLevel then sets its flag whenever the gap is not 0. That covers both present branches: a null pet sets the flag today through the else branch, and -1 sets it afterwards. The strict comparison stays as it is, so a pet exactly at the required level still passes.

Take a template that requires level 30 and a pet at level 25. Today 30 > 25 holds, the flag 0x00000100 is set, and the caller receives 256 from this check and nothing more. With the new lines CalcPetLevelGap gives 5, the check still returns 256, and GetSoulPetLevelGap hands the 5 to whoever asks. With the pet at level 30 the comparison is false both before and after, the check returns 0, and the gap is 0.

The unknown case needs its own value. If a missing pet or a missing template gave 0, a screen would read it as "high enough" while the mask says the pet fails. Treating a missing pet as level 0 is tempting, but then a template with a requirement of 0 would count as satisfied, which contradicts the null branch of the check. A negative constant avoids both, and since a real gap is never negative it cannot be confused with one. GetSoulPetLevelGap tests the template before it touches inst.petInst, so a null soul also ends in the unknown value, because GetPetSoulProductTemplate returns null for it.

For the count, suppose the templates from the soul's current level onward require pet levels 20, 25, 30 and 40, and the pet is at 30. The present code can only say that the first of these passes. CountOpenSoulLevels accepts 20, 25 and 30, stops at 40, and returns 3 if the limit is 10. With a limit of 2 it returns 2. With the pet at 18 the first comparison already fails and the answer is 0, which agrees with the flag.

The walk stops at the first step the pet cannot take, even if a later template happened to ask for less. Soul levels are gained one after another, so an easier step behind a blocked one is not reachable. This also means the method does not have to assume that requirements rise steadily. It ends as well when the lookup returns no template, which is probably what happens past the last level in the craft data.

I make the limit a required argument rather than trusting that the data ends. If the lookup ever answered a level beyond the table with its last row, an unbounded loop would never finish. A caller drawing a preview knows how many levels it has space for, so the number has a natural source. A limit of 0 or below simply gives 0, because the loop condition tests the count first.

I considered running the whole CantSoulLevelUp check for each future level instead. That would mislead. Money and materials are used up by each step, so testing every template against what the player holds now would probably call several levels affordable when only the first one is. Pet level is a threshold that stays met, which makes it the requirement that can honestly be projected several steps ahead. The comments on both methods say that the other requirements are not considered, so nobody takes the count as permission to level up.

The walk also needs the product type, and the expression 33 + inst.soulIndex already appears both in CantSoulLevelUp and in GetPetSoulProductTemplate. A third copy would be a poor trade, so I move it into GetPetSoulProductType with the 33 named SOUL_PRODUCT_TYPE_BASE. The cast to ushort remains, and soulIndex 2 still gives 35. The comment in CantSoulLevelUp that explains the shared formula moves along with it, since a reader no longer has to compare two copies. Inside the walk I copy inst.level into a local and increment the copy, so that asking the question never changes the soul.

Callers should notice nothing unless they use the new questions. PetSoulInst calls CantSoulLevelUp with itself and a mask, and the pet remake logic and the soul screen code call GetPetSoulProductTemplate with one soul. Those signatures are untouched, and so is the protected one on CantProductByPetLevel. DEFAULT_SOUL_MASK keeps its value too, so a call that leaves out the mask runs the same checks as before.

A test should pin the boundary first: one level below the requirement gives a gap of 1 and the flag, exactly at it gives 0 and no flag. It should then cover a missing pet, where the flag is set and the gap is -1, and a null soul, where the gap is -1 and the count is 0. For the count I want a run that ends on a requirement, one that ends because no template is left, and one that ends on the limit, each followed by an assertion that inst.level has not moved. The product type for soulIndex 2 is worth a line as well, since all the lookups now depend on one helper.

@@ -3,6 +3,8 @@
  * means every checked condition passes. The product type is 33 plus the soul index, and it selects
  * a craft product template at the soul's current level. Each requirement named in the mask is
  * checked through the RemakeHelperBase helpers, and the failure bits are combined into the result.
+ * The pet level requirement can also be asked about on its own: how many pet levels are missing
+ * for the next soul level, and how many soul levels in a row the pet's level already permits.
  */
 using TELNERIO.Common.Equip;
 using TELNERIO.Common.Pet;
@@ -21,16 +23,65 @@
         public const uint BASE_MASK = 1 | 2 | 32 | 256;
         public const uint DEFAULT_SOUL_MASK = BASE_MASK;
 
+        /// <summary>
+        /// Returned instead of a pet level gap when there is no template or no pet to compare.
+        /// </summary>
+        public const int PET_LEVEL_GAP_UNKNOWN = -1;
+
+        private const int SOUL_PRODUCT_TYPE_BASE = 33;
+
         public static uint CantSoulLevelUp(PetSoulInst inst, uint mask = DEFAULT_SOUL_MASK)
         {
 
             var template = GetPetSoulProductTemplate(inst);
 
-            // For example, soulIndex 2 gives product type 35, the same formula
-            // GetPetSoulProductTemplate uses.
-            ushort productType = (ushort)(33 + inst.soulIndex);
+            ushort productType = GetPetSoulProductType(inst);
 
             return CalcVal(inst.petInst, template, productType, mask);
+        }
+
+
+        /// <summary>
+        /// How many pet levels are missing for the next soul level. 0 means the pet's level is high
+        /// enough. Money, material and role level are not considered.
+        /// </summary>
+        public static int GetSoulPetLevelGap(PetSoulInst inst)
+        {
+            var template = GetPetSoulProductTemplate(inst);
+            if (template == null)
+            {
+                return PET_LEVEL_GAP_UNKNOWN;
+            }
+
+            return CalcPetLevelGap(template, inst.petInst);
+        }
+
+        /// <summary>
+        /// How many soul levels in a row, from the current one, the pet's level permits, up to
+        /// maxCount. Money, material and role level are not considered.
+        /// </summary>
+        public static int CountOpenSoulLevels(PetSoulInst inst, int maxCount)
+        {
+            int count = 0;
+
+            var template = GetPetSoulProductTemplate(inst);
+            if (template == null)
+            {
+                return count;
+            }
+
+            ushort productType = GetPetSoulProductType(inst);
+            // A local copy, the soul itself must not change.
+            var level = inst.level;
+
+            while (count < maxCount && template != null && CalcPetLevelGap(template, inst.petInst) == 0)
+            {
+                count++;
+                level++;
+                template = Data.CraftProductData.Instance().GetCraftProductTemplate(productType, level, false);
+            }
+
+            return count;
         }
 
 
@@ -87,19 +138,34 @@
         {
             uint ret = 0;
 
-            if (r != null)
-            {
-                if (t.GetReqLevel() > r.Level)
-                {
-                    BitHelper.SetBit(ref ret, PetRemakeHelper.CANT_REMAKE_PET_LEVEL);
-                }
-            }
-            else
+            // An unknown gap (no pet) is not 0 either, so it fails as well.
+            if (CalcPetLevelGap(t, r) != 0)
             {
                 BitHelper.SetBit(ref ret, PetRemakeHelper.CANT_REMAKE_PET_LEVEL);
             }
 
             return ret;
+        }
+
+        private static int CalcPetLevelGap(Data.IProductTemplateListener t, PetInst r)
+        {
+            if (r == null)
+            {
+                return PET_LEVEL_GAP_UNKNOWN;
+            }
+
+            if (t.GetReqLevel() > r.Level)
+            {
+                return (int)t.GetReqLevel() - (int)r.Level;
+            }
+
+            return 0;
+        }
+
+        // For example, soulIndex 2 gives product type 35.
+        private static ushort GetPetSoulProductType(PetSoulInst inst)
+        {
+            return (ushort)(SOUL_PRODUCT_TYPE_BASE + inst.soulIndex);
         }
 
         public static Data.IProductTemplateListener GetPetSoulProductTemplate(PetSoulInst inst)
@@ -109,7 +175,7 @@
                 return null;
             }
 
-            ushort productType = (ushort)(33 + inst.soulIndex);
+            ushort productType = GetPetSoulProductType(inst);
 
             var template = Data.CraftProductData.Instance().GetCraftProductTemplate(productType, inst.level, false);
 
